The four "force disable" navigation settings on UI controls do not do what their names say. A disabled direction is still followed when it has an explicit link. For automatic navigation, disabling left or up closes the whole axis, and disabling right or down does not reliably close just that side. The stricter alignment check also rejects targets directly above or below. Each setting should stop exactly its own direction, for linked and automatic targets alike, and the check should accept vertical neighbours that line up. Controls that relied on one setting to close a whole axis will need both.

The settings m_ForceDisableLeftNavigation, m_ForceDisableRightNavigation, m_ForceDisableUpNavigation and m_ForceDisableDownNavigation read as four independent switches, one per direction. The code that consumes them does not treat them that way. I want each one to mean what its name says, wherever a neighbour comes from.

The front-end, paused and NIS handlers all do the same thing when no explicit link is followed: they hand the automatic path two booleans built from the left and up flags. Those booleans are processX and processY, so a control with only left disabled also loses right, and a control with only up disabled also loses down. The comment in the front-end handler admits as much. Right and down are not consulted at that level at all.

They are consulted inside ProcessNavigationControls, but in a place that cannot help. The horizontal value is computed by passing the left and right flags as the last two arguments of LynxControls.DeadZoneProcess, and the vertical value by passing the up and down flags in the same positions. Those arguments probably choose the X and Y axes, not the two sides of one axis; I infer that and it should be confirmed against the method itself. If so, the flags are being fed into a slot with a different meaning.

Take a control with only right disabled and the stick held right. processX is true because left is not disabled, and the horizontal call receives true, false. If that pair keeps X and drops Y, the x value stays positive and the selection moves right, which is exactly what the setting should prevent. Now take only down disabled and the stick held up: processY is true, but the vertical call also receives true, false, so y most likely becomes zero and up is dead as well as down.

The explicit path has a simpler gap. ProcessExplicitNavigationControls works out left, right, up and down purely from whether a link is present, so a control with a left link and left force disabled still reports a usable left neighbour. A setting that begins with "force" should win over a link, and a designer ticking it would expect that.

Gating only the explicit path is not enough. When the link is refused there and nothing else is selected, the handler goes on to the automatic path. In Explicit mode Unity's FindSelectableOnRight simply returns the link, so a neighbour refused on the right would come straight back. Both paths therefore have to honour the flags, and in the same per-direction sense.

So the handlers now pass true for both axes and the decision moves down to the point where a single direction is already known. The deadzone is applied once with true, true, which is the same pair the present automatic code passes when none of the four flags is set. A control without any disabled direction therefore gets the same deadzoned vector as before, and the flags stop influencing how the stick is read.

I considered keeping the axis booleans and deriving them from both flags of an axis, so that X closes only when left and right are both disabled. That fixes the over-blocking but still leaves nothing to stop a single side. Separate checks in each of the four existing branches would work, but those branches are already near copies of one another, nested several levels deep, and a fifth condition in each would make it easier to get one of them wrong.

In fact one pair already is wrong. For the extra alignment check, left is compared with Vector3.left and right with Vector3.right, but the upward neighbour is compared with Vector3.down and the downward one with Vector3.up. That looks like the sign of the stick value carried over into a world-space comparison: here a negative y means up. The documentation of VerifySelectableAngle says it compares world-space direction, so the reference has to be the world direction of the neighbour.

Numbers make it plain. With an unrotated control at (0, 0) in Automatic mode and a neighbour at (10, 100), the direction to the neighbour is about 5.7 degrees from Vector3.up and about 174.3 degrees from Vector3.down. Under the present reference the check sees the second figure and refuses a target that is nearly straight above. With Vector3.up it sees the first and accepts it, well inside the 29.9 degrees that the documentation gives as passing. This belongs in the same piece of work, since it is the same failure to treat each direction on its own terms, and I do not want to copy the wrong references into shared code.

The four branches therefore each make one call to NavigateAutomatically with their target, their explicit link, their own flag and their own reference direction. It returns when the direction is disabled or there is no target, applies the angle check only to a target without an explicit link and only when m_EnableExtraAutoNavChecks is on, and then selects. Apart from the disabled check, those are the rules the nested blocks apply today. As a side effect, neighbours are looked up only for the direction being pressed, where the present code searches all four each time it runs. The counter in the automatic method goes away because nothing there uses it.

Diagonal input needs some care. Horizontal is still handled before vertical, so when both sides find a target the vertical one is selected last, as now. If the stick points up and left on a control whose linked left is disabled and whose up is linked, the explicit path ignores left, follows up and returns true. If up has no link, the method returns false and the automatic path gets its chance at up while left stays closed there too. That is the result I would expect from disabling left alone.

The signatures of ProcessNavigationControls and ProcessExplicitNavigationControls stay as they are, because the toggle bridge calls both from its own overrides. Its explicit links will now respect the flags as well, which is wanted. The serialized field names also stay, so saved scenes and prefabs keep their values, though their effect changes: a control that ticks only left to shut off horizontal movement will now let right through and has to tick right as well. I put tooltips on the fields to say plainly what each one covers, and those scenes should be checked.

A test should set one flag at a time and push in all four directions, once with explicit links and once in Automatic mode, expecting only the flagged direction to be refused. A second group should turn on the extra checks in Automatic mode with one neighbour close to straight above, one close to straight below and one 45 degrees off, expecting the first two to be selected and the last refused. One diagonal case with a disabled linked side would pin the fall-through from the explicit to the automatic path.

@@ -45,15 +45,19 @@
     public bool m_EnableExtraAutoNavChecks;
 
     [SerializeField]
+    [Tooltip("Never moves the selection left from this control, neither to an explicit link nor to an automatic target. Right is not affected.")]
     public bool m_ForceDisableLeftNavigation;
 
     [SerializeField]
+    [Tooltip("Never moves the selection right from this control, neither to an explicit link nor to an automatic target. Left is not affected.")]
     public bool m_ForceDisableRightNavigation;
 
     [SerializeField]
+    [Tooltip("Never moves the selection up from this control, neither to an explicit link nor to an automatic target. Down is not affected.")]
     public bool m_ForceDisableUpNavigation;
 
     [SerializeField]
+    [Tooltip("Never moves the selection down from this control, neither to an explicit link nor to an automatic target. Up is not affected.")]
     public bool m_ForceDisableDownNavigation;
 
     /// <summary>
@@ -164,9 +168,9 @@
         return;
       }
 
-      // The second and third arguments are processX and processY, so disabling left turns off all
-      // horizontal movement and disabling up turns off all vertical movement.
-      this.ProcessNavigationControls(navigation, this.m_ForceDisableLeftNavigation == false, this.m_ForceDisableUpNavigation == false);
+      // Both axes stay open here; the force disable flags are applied to each direction on its own
+      // once the pressed direction is known.
+      this.ProcessNavigationControls(navigation, true, true);
     }
 
     public virtual void ProcessPausedControls()
@@ -178,7 +182,7 @@
         return;
       }
 
-      this.ProcessNavigationControls(navigation, this.m_ForceDisableLeftNavigation == false, this.m_ForceDisableUpNavigation == false);
+      this.ProcessNavigationControls(navigation, true, true);
     }
 
     public virtual void ProcessNISControls()
@@ -190,7 +194,7 @@
         return;
       }
 
-      this.ProcessNavigationControls(navigation, this.m_ForceDisableLeftNavigation == false, this.m_ForceDisableUpNavigation == false);
+      this.ProcessNavigationControls(navigation, true, true);
     }
 
     public void ProcessNavigationControls(PlayerTwoAxisAction navigation, Navigation.Mode mode)
@@ -199,149 +203,72 @@
     }
 
     /// <summary>
-    /// Auto-navigates at most one step per axis; when an axis has an explicit link, the angle check
-    /// is skipped and the found selectable is used directly.
+    /// Auto-navigates at most one step per axis, skipping any direction that is force disabled;
+    /// when a direction has an explicit link, the angle check is skipped and the found selectable
+    /// is used directly.
     /// </summary>
     public void ProcessNavigationControls(PlayerTwoAxisAction navigation, bool processX, bool processY)
     {
+      // Delegate to InControl to do the deadzone processing. The force disable flags play no part
+      // in it, since they belong to single directions and not to an axis...
+      var navigationValue = LynxControls.DeadZoneProcess(in navigation, this.mDeadZoneDef, true, true);
+
+      if (processX == true)
+      {
+        // If the horizontal portion of the navigation isn't oriented to the right, then process it!
+        if (navigationValue.x < 0f)
+        {
+          this.NavigateAutomatically(this.Control.FindSelectableOnLeft(),
+                                     this.Control.navigation.selectOnLeft,
+                                     this.m_ForceDisableLeftNavigation,
+                                     Vector3.left);
+        }
+        // If the horizontal portion of the navigation isn't oriented to the left, then process it!
+        else if (navigationValue.x > 0f)
+        {
+          this.NavigateAutomatically(this.Control.FindSelectableOnRight(),
+                                     this.Control.navigation.selectOnRight,
+                                     this.m_ForceDisableRightNavigation,
+                                     Vector3.right);
+        }
+      }
+
+      if (processY == true)
+      {
+        // If the vertical portion of the navigation isn't oriented down, then process it!
+        if (navigationValue.y < 0f)
+        {
+          // A negative Y value means up here, but the reference is the world direction...
+          this.NavigateAutomatically(this.Control.FindSelectableOnUp(),
+                                     this.Control.navigation.selectOnUp,
+                                     this.m_ForceDisableUpNavigation,
+                                     Vector3.up);
+        }
+        // If the vertical portion of the navigation isn't oriented up, then process it!
+        else if (navigationValue.y > 0f)
+        {
+          this.NavigateAutomatically(this.Control.FindSelectableOnDown(),
+                                     this.Control.navigation.selectOnDown,
+                                     this.m_ForceDisableDownNavigation,
+                                     Vector3.down);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows only the explicit selectOn links whose direction isn't force disabled and returns
+    /// true if any link was selected; callers then skip auto-navigation.
+    /// </summary>
+    public bool ProcessExplicitNavigationControls(ref PlayerTwoAxisAction navigation)
+    {
       int   validProcessCount  = 0;
 
-      // These casts test Unity object existence, so a destroyed or missing neighbour reads as
-      // false.
-      bool leftExists      = this.Control.FindSelectableOnLeft();
-      bool rightExists     = this.Control.FindSelectableOnRight();
-      bool containsExplicitOnLeft  = this.Control.navigation.selectOnLeft != null;
-      bool containsExplicitOnRight = this.Control.navigation.selectOnRight != null;
-
-      bool upExists        = this.Control.FindSelectableOnUp();
-      bool downExists      = this.Control.FindSelectableOnDown();
-      bool containsExplicitOnUp    = this.Control.navigation.selectOnUp != null;
-      bool containsExplicitOnDown  = this.Control.navigation.selectOnDown != null;
-
-      // Delegate to InControl to do the deadzone processing...
-      var navigationXValue = LynxControls.DeadZoneProcess(in navigation, 
-                                                          this.mDeadZoneDef, 
-                                                          this.m_ForceDisableLeftNavigation == false, 
-                                                          this.m_ForceDisableRightNavigation == false);
-      var navigationYValue = LynxControls.DeadZoneProcess(in navigation, 
-                                                          this.mDeadZoneDef, 
-                                                          this.m_ForceDisableUpNavigation == false, 
-                                                          this.m_ForceDisableDownNavigation == false);
-
-      if (processX == true)
-      {
-        // If the horizontal portion of the navigation isn't oriented to the right, then process it!
-        if (navigationXValue.x < 0f)
-        {
-          if (leftExists == true)
-          {
-            if(containsExplicitOnLeft == false && this.m_EnableExtraAutoNavChecks == true)
-            {
-              // Don't auto-navigate if the angle of selection is off from the middle of one of the directions...
-              if (this.VerifySelectableAngle(this.Control.FindSelectableOnLeft(), Vector3.left) == true)
-              {
-                ++validProcessCount;
-
-                this.Control.FindSelectableOnLeft().Select();
-              }
-            }
-            else
-            {
-              ++validProcessCount;
-              
-              this.Control.FindSelectableOnLeft().Select();
-            }
-          }
-        }
-        // If the horizontal portion of the navigation isn't oriented to the left, then process it!
-        else if (navigationXValue.x > 0f)
-        {
-          if (rightExists == true)
-          {
-            if(containsExplicitOnRight == false && this.m_EnableExtraAutoNavChecks == true)
-            {
-              // Don't auto-navigate if the angle of selection is off from the middle of one of the directions...
-              if (this.VerifySelectableAngle(this.Control.FindSelectableOnRight(), Vector3.right) == true)
-              {
-                ++validProcessCount;
-
-                this.Control.FindSelectableOnRight().Select();
-              }
-            }
-            else
-            {
-              ++validProcessCount;
-              
-              this.Control.FindSelectableOnRight().Select();
-            }
-          }
-        }
-      }
-
-      if (processY == true)
-      {
-        // If the vertical portion of the navigation isn't oriented down, then process it!
-        if (navigationYValue.y < 0f)
-        {
-          if (upExists == true)
-          {
-            if(containsExplicitOnUp == false && this.m_EnableExtraAutoNavChecks == true)
-            {
-              // Don't auto-navigate if the angle of selection is off from the middle of one of the directions...
-              if (this.VerifySelectableAngle(this.Control.FindSelectableOnUp(), Vector3.down) == true)
-              {
-                ++validProcessCount;
-
-                this.Control.FindSelectableOnUp().Select();
-              }
-            }
-            else
-            {
-              ++validProcessCount;
-              
-              this.Control.FindSelectableOnUp().Select();
-            }
-          }
-        }
-        // If the vertical portion of the navigation isn't oriented up, then process it!
-        else if (navigationYValue.y > 0f)
-        {
-          if (downExists == true)
-          {
-            if(containsExplicitOnDown == false && this.m_EnableExtraAutoNavChecks == true)
-            {
-              // Don't auto-navigate if the angle of selection is off from the middle of one of the directions...
-              if (this.VerifySelectableAngle(this.Control.FindSelectableOnDown(), Vector3.up) == true)
-              {
-                ++validProcessCount;
-
-                this.Control.FindSelectableOnDown().Select();
-              }
-            }
-            else
-            {
-              ++validProcessCount;
-              
-              this.Control.FindSelectableOnDown().Select();
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows only the explicit selectOn links and returns true if any link was selected; callers
-    /// then skip auto-navigation.
-    /// </summary>
-    public bool ProcessExplicitNavigationControls(ref PlayerTwoAxisAction navigation)
-    {
-      int   validProcessCount  = 0;
-
-      bool left  = this.Control.navigation.selectOnLeft  != null;
-      bool right = this.Control.navigation.selectOnRight != null;
-
-      bool up    = this.Control.navigation.selectOnUp    != null;
-      bool down  = this.Control.navigation.selectOnDown  != null;
+      // A force disabled direction counts as having no link at all...
+      bool left  = this.Control.navigation.selectOnLeft  != null && this.m_ForceDisableLeftNavigation  == false;
+      bool right = this.Control.navigation.selectOnRight != null && this.m_ForceDisableRightNavigation == false;
+
+      bool up    = this.Control.navigation.selectOnUp    != null && this.m_ForceDisableUpNavigation    == false;
+      bool down  = this.Control.navigation.selectOnDown  != null && this.m_ForceDisableDownNavigation  == false;
 
       // Delegate to InControl to do the deadzone processing...
       var navigationValue        = LynxControls.DeadZoneProcess(in navigation, mDeadZoneDef);
@@ -405,10 +332,35 @@
       return validProcessCount > 0;
     }
 
+    /// <summary>
+    /// Selects the target found in a single direction, unless that direction is force disabled or
+    /// the target fails the extra angle check. A direction with an explicit link skips the check.
+    /// </summary>
+    private void NavigateAutomatically(Selectable target, Selectable explicitLink, bool isForceDisabled, Vector3 referenceDirection)
+    {
+      // The null comparison is Unity's own, so a destroyed neighbour counts as missing too.
+      if (isForceDisabled == true || target == null)
+      {
+        return;
+      }
+
+      if (explicitLink == null && this.m_EnableExtraAutoNavChecks == true)
+      {
+        // Don't auto-navigate if the angle of selection is off from the middle of one of the directions...
+        if (this.VerifySelectableAngle(target, referenceDirection) == false)
+        {
+          return;
+        }
+      }
+
+      target.Select();
+    }
+
 
     /// <summary>
     /// Compares world-space direction to the neighbour. For example, a target 45° off the reference
-    /// is rejected, while 29.9° is truncated to 29 and accepted.
+    /// is rejected, while 29.9° is truncated to 29 and accepted. The reference is a world direction
+    /// and not a stick value, so the neighbour above is checked against Vector3.up.
     /// </summary>
     public bool VerifySelectableAngle(Selectable selectable, Vector3 referenceDirection)
     {
